When creating the .xpz fails partway, for example because the XML cannot be read or the disk fills up, the export that was already at that path is destroyed. A failed zip should still report failure, but leave the previous archive intact and no stray files behind.

The zip step opens the target itself with FileMode.Create, and that call empties an existing archive before a single byte of the XML has been compressed. Only then does CreateEntryFromFile open the XML and compress it. If anything throws from there on, the catch logs "Could not create zip file" and returns false, but the last good export has already gone. The cause is purely the order of work: the destructive step comes before the steps most likely to fail.

I want the archive built completely before the target is touched. Compressing into memory would cover an unreadable XML file, but writing the bytes out afterwards could still stop halfway on a full disk. So I build the zip in a file beside the target, which keeps it on the same volume, and swap it in once both streams are closed. File.Replace needs an existing destination, so a first export uses File.Move instead. Deleting the old archive and then moving would open a gap with no archive at all, so I avoid that.

Take a call with forceZip set and Out.xpz holding a valid export while Out.xml is locked by another process. Today Out.xpz is truncated, CreateEntryFromFile throws, and the result is false with the old content lost. With the new order only Out.xpz.tmp is affected; the result is still false, the same error line appears, and Out.xpz keeps its former bytes. When nothing fails, both versions end with one entry named Out.xml and return true.

The catch also has to remove the partial file. It checks File.Exists first, because File.Delete throws when the directory itself is missing, and that case must go on returning false. A leftover Out.xpz.tmp from a killed process is simply overwritten next time. A test should pin down that a missing XML file with forceZip set returns false, leaves the old archive byte for byte the same and leaves no .tmp file, and that both a first export and an overwrite succeed.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Returns false only when writing the zip throws; an output left alone because its content
         /// matched still counts as success. forceZip skips the comparison, and a missing or empty
-        /// archive always gets written.
+        /// archive always gets written. When writing fails, an archive that was already there keeps
+        /// its previous content.
         /// </summary>
         public static bool ZipResultIfNecessary(string xmlFileName, string xpzFileName, bool forceZip = false) {
             var zipIt = true;
@@ -114,18 +115,29 @@
             }
 
             if (zipIt) {
+                var tmpFileName = xpzFileName + ".tmp";
                 try {
-                    // FileMode.Create truncates any existing archive, so the new zip holds exactly
-                    // one entry named after the XML file.
-                    using (var fs = new FileStream(xpzFileName, FileMode.Create)) {
+                    // The zip is built beside the target and swapped in only once it is complete,
+                    // so a failure does not damage an existing archive. It holds exactly one entry
+                    // named after the XML file.
+                    using (var fs = new FileStream(tmpFileName, FileMode.Create)) {
                         using (var zip = new ZipArchive(fs, ZipArchiveMode.Create)) {
                             zip.CreateEntryFromFile(xmlFileName, Path.GetFileName(xmlFileName));
                         }
                     }
+                    if (File.Exists(xpzFileName)) {
+                        File.Replace(tmpFileName, xpzFileName, null);
+                    }
+                    else {
+                        File.Move(tmpFileName, xpzFileName);
+                    }
                     SELDAZOOutput.Message("File '" + xpzFileName + "' was updated.");
                 }
                 catch (Exception) {
                     CommonServices.Output.AddErrorLine("Could not create zip file: " + xpzFileName);
+                    if (File.Exists(tmpFileName)) {
+                        File.Delete(tmpFileName);
+                    }
                     return false; // Zip failed
                 }
             }
